The size above which a buffered JSON request body is discarded is fixed at 78000 bytes. Code that sets up the capture cannot keep larger bodies or hold memory use lower. Let the limit be chosen at construction, and reject negative values. Existing construction must compile unchanged and keep the 78000 limit. The verbose message for a dropped body should also state the limit that applied.

The decision to drop a body is the comparison `segment.Count > 78000`, with the number written directly into the condition. When it is true, the method calls `req.SetBody(null)`, logs a verbose message and returns, so nothing of the body is kept. The constructor takes only a `MessageTypeLocation` and an `IRequestContext`, so whoever creates the action has no influence over that number. An application whose normal JSON posts are around 100000 bytes loses every one of them, and one that wants to copy less per request cannot ask for that either.

The limit belongs in the constructor, because `messageTarget` is already a per-instance choice made there. I add a second constructor with an `int maxJsonBodyBytes` parameter and let the existing one chain to it with a private constant of 78000. An optional parameter on the existing constructor would also compile for today's callers, but it would change that constructor's signature and break assemblies already built against it. The program creates this action with two arguments, once for `MessageTypeLocation.This` and once for `MessageTypeLocation.P0`, and both of those calls keep their current form and limit. I do not read the value from a configuration setting, since that would settle a setting name and its scope for the whole agent, which this class should not decide.

The comparison stays strict, so a body exactly as long as the limit is still kept. With the two-argument constructor, a segment of 78000 bytes is copied and one of 78001 bytes is dropped, just as now. With a limit of 200000, the 78001-byte segment is copied, whereas the present condition discards it. With a limit of 1000, a 5000-byte segment is dropped, although today it is stored.

Zero is a usable limit: every non-empty segment is dropped, while an empty one still passes the check. A negative limit has no sensible meaning, because even an empty segment would count as too long, so the new constructor throws `ArgumentOutOfRangeException` for it. Throwing at construction shows the mistake where it is made, instead of leaving request bodies silently missing later. The limit is measured on `segment.Count`, the raw bytes about to be copied, so the parameter name and its documentation say that it concerns buffered JSON bodies and not messages stored as text.

Once the limit can differ between instances, a log line that gives only the body size no longer explains why the body was dropped, so the message also gains the limit. The comment above the check quotes 78000 as if it always applied and has to describe the chosen limit instead. Tests should pin down the boundary at 78000 and 78001 bytes for the two-argument constructor, the same boundary for a custom limit, the zero limit, and the exception for -1.

@@ -45,9 +45,32 @@
 
         private IRequestContext requestContext;
 
+        /// <summary>
+        /// Limit used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMaxJsonBodyBytes = 78000;
+
+        private readonly int maxJsonBodyBytes;
+
         public WcfSetRequestBody(MessageTypeLocation messageTarget, IRequestContext requestContext)
-        {
+            : this(messageTarget, requestContext, DefaultMaxJsonBodyBytes)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with its own size limit. A buffered JSON body of more than
+        /// maxJsonBodyBytes bytes is dropped; one of exactly that size is kept. Messages stored as
+        /// text are not measured against the limit.
+        /// </summary>
+        public WcfSetRequestBody(MessageTypeLocation messageTarget, IRequestContext requestContext, int maxJsonBodyBytes)
+        {
+            if (maxJsonBodyBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxJsonBodyBytes));
+            }
+
             this.messageTarget = messageTarget;
+            this.maxJsonBodyBytes = maxJsonBodyBytes;
             this.requestContext = requestContext;
         }
 
@@ -119,13 +142,13 @@
 
                 ArraySegment<byte> segment = (ArraySegment<byte>)arraySegment;
 
-                // Bodies over 78000 bytes are dropped: SetBody(null) is called and nothing is
-                // copied. For example, a 78001-byte segment is discarded, while exactly 78000
-                // bytes are kept.
-                if (segment.Count > 78000)
+                // Bodies over maxJsonBodyBytes are dropped: SetBody(null) is called and nothing is
+                // copied. For example, with the default limit a 78001-byte segment is discarded,
+                // while exactly 78000 bytes are kept.
+                if (segment.Count > maxJsonBodyBytes)
                 {
                     req.SetBody(null);
-                    Logging.LogVerbose(() => $"{nameof(WcfSetRequestBody)}: Post json body size [{segment.Count}] was too long.  Not storing.");
+                    Logging.LogVerbose(() => $"{nameof(WcfSetRequestBody)}: Post json body size [{segment.Count}] was too long, limit is [{maxJsonBodyBytes}].  Not storing.");
                     return;
                 }
 
